Setting up a detail note takes a string of separate assignments: outline type, center, two radii, and for the letter's shelf both a switch and a point. Nothing ties them together, so a forgotten radius leaves the outline without size in one direction, and a shelf point without the switch has no effect the caller can see. Let a caller give the whole outline in one step and put the letter on a shelf in one step, both for a new note and an existing one. The one-step outline must refuse radii that are not positive and finite, leaving the note unchanged. The existing properties and the empty constructor keep working as they do.

A detail note is described by six values that belong in two groups. The outline is a type, a center and two radii; the shelf is a point and a switch. The class offers each value as its own property, and the public way to make a note takes no arguments at all. So every caller has to know the full list and work through it, and nothing in the class says which values go together.

I know of a caller that does exactly this: it makes an empty McNoteVS and then assigns Center, DrawRack, Rack, XRadius, YRadius and Type, with EView as the type. That sequence must go on compiling and behaving as it does, so the properties and the parameterless constructor stay. What I want is a shorter route beside them, not a replacement.

The cost of the loose values shows in the fallbacks. XRadius and YRadius each read with a fallback of 0.0, DrawRack with false, and Rack with the origin. Suppose a caller gives XRadius as 10 and forgets YRadius. Nothing complains, and YRadius most likely still reads 0.0, so the outline has no extent along Y. With an outline given as a whole, both radii are parameters, and leaving one out does not compile.

The shelf has the same weakness in both directions. A caller who assigns only Rack has stored a point, while DrawRack probably still reads false, so the letter is not put on a shelf. A caller who only turns DrawRack on gets a shelf point that reads as the origin, which is rarely where anyone wants it. One call that takes the point and turns the shelf on closes both gaps, because there is no way to ask for one half of it.

I add SetOutline for the four outline values and PlaceRack for the shelf, and let two new constructors use them. The first constructor takes type, center and both radii; the second takes the rack point as well and chains to the first. Constructors alone would be too little, since a note that already exists also gets resized or moved, and the same rules should hold there. Putting the work in methods means that both paths share one body.

Both methods go through the existing properties and do not talk to the native side directly. The names passed to NativeGet and NativeSet are then still written only in the properties, and no new stored name comes into being. The new constructors chain to the parameterless one, so a note made through them starts from the same null pointer as today and is filled by the same setters that callers already use on a fresh note.

The radii need a check, and I put it only on the new route. Today the YRadius setter hands its value straight to NativeSet, so -5 goes through from this class unexamined. Tightening the setter would change what present callers get, and I have no grounds to do that here. A new method has no callers to surprise, so it can state its rule from the start: a radius is greater than zero and finite.

I write the check as a negated comparison, not as a test for values at or below zero. NaN compares false with everything, so asking whether the radius is not greater than 0.0 catches NaN together with zero and negative numbers. Positive infinity passes that comparison and needs its own test. Zero is refused too, because it is the fallback that a radius reads when nobody has given one, and an outline given on purpose should be distinguishable from that.

Order matters in both methods. SetOutline checks both radii before it assigns anything, so a call with radii 10 and -5 throws ArgumentOutOfRangeException naming yRadius, and the type, center and XRadius of the note remain what they were. With the separate properties the same caller would already have stored 10 before reaching the bad value. PlaceRack assigns the point first and the switch second, so the shelf is never turned on while the old point is still in place.

I considered refusing unequal radii when the type is Circle. The name suggests it, but the properties accept any pair for any type, and how the native side draws such a note would still have to be checked. Imposing a rule that might contradict the drawing is worse than leaving the pair to the caller. I also do not add a counterpart for taking the shelf away, since setting DrawRack to false already says that in one assignment.

The comments should point readers at the new route, otherwise they will keep finding the single properties first. The summaries of the two radii and of DrawRack say which call gives the related values together, and the summary of the empty constructor says that outline and shelf are still to be given. One thing to confirm when building is that the base class has no members with the new names, because that would produce a hiding warning.

A test should make a note with EView, a center, radii 10 and 5 and a rack point, and read all six values back, with DrawRack true. A second should use the constructor without a rack point and find DrawRack false. A third should call SetOutline on a filled note with zero, a negative number, NaN and infinity in each radius position, expecting the exception with the right parameter name and every outline value untouched. Finally, PlaceRack on a note with no shelf should change the point and the switch together.

@@ -27,9 +27,28 @@
 		{
 		}
 
-		/// <summary>A new note of a detail view (the outline of the detail with its letter): not yet in a document.</summary>
+		/// <summary>
+		/// A new note of a detail view (the outline of the detail with its letter): not yet in a document.
+		/// The outline and the shelf are still to be given.
+		/// </summary>
 		public unsafe McNoteVS() : this((global::IMcEntityEView*)null)
 		{
+		}
+
+		/// <summary>A new note with its whole outline: not yet in a document.</summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">A radius is not positive and finite.</exception>
+		public McNoteVS(TypesViews type, Pelvira.Geometry.Point3d center, double xRadius, double yRadius)
+			: this()
+		{
+			SetOutline(type, center, xRadius, yRadius);
+		}
+
+		/// <summary>A new note with its whole outline and the letter on a shelf: not yet in a document.</summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">A radius is not positive and finite.</exception>
+		public McNoteVS(TypesViews type, Pelvira.Geometry.Point3d center, double xRadius, double yRadius, Pelvira.Geometry.Point3d rack)
+			: this(type, center, xRadius, yRadius)
+		{
+			PlaceRack(rack);
 		}
 
 		/// <summary>The outline of the detail.</summary>
@@ -46,21 +65,36 @@
 		    set { NativeSet("Center", value); }
 		}
 
-		/// <summary>The radius of the outline along X.</summary>
+		/// <summary>The radius of the outline along X; SetOutline gives both radii together.</summary>
 		public double XRadius
 		{
 		    get { return NativeGet("XRadius", 0.0); }
 		    set { NativeSet("XRadius", value); }
 		}
 
-		/// <summary>The radius of the outline along Y.</summary>
+		/// <summary>The radius of the outline along Y; SetOutline gives both radii together.</summary>
 		public double YRadius
 		{
 		    get { return NativeGet("YRadius", 0.0); }
 		    set { NativeSet("YRadius", value); }
 		}
 
-		/// <summary>Whether the letter stands on a shelf.</summary>
+		/// <summary>
+		/// Gives the whole outline in one step. The radii are checked before anything is set, so a
+		/// refused call leaves the note as it was.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">A radius is not positive and finite.</exception>
+		public void SetOutline(TypesViews type, Pelvira.Geometry.Point3d center, double xRadius, double yRadius)
+		{
+			CheckRadius(xRadius, "xRadius");
+			CheckRadius(yRadius, "yRadius");
+			this.Type = type;
+			this.Center = center;
+			this.XRadius = xRadius;
+			this.YRadius = yRadius;
+		}
+
+		/// <summary>Whether the letter stands on a shelf; PlaceRack gives the point and turns the shelf on.</summary>
 		public bool DrawRack
 		{
 		    get { return NativeGet("DrawRack", false); }
@@ -72,6 +106,16 @@
 		{
 		    get { return NativeGet("Rack", Pelvira.Geometry.Point3d.Origin); }
 		    set { NativeSet("Rack", value); }
+		}
+
+		/// <summary>
+		/// Puts the letter on a shelf at the given point. The point is set first, so the shelf is
+		/// never turned on at the old one.
+		/// </summary>
+		public void PlaceRack(Pelvira.Geometry.Point3d rack)
+		{
+			this.Rack = rack;
+			this.DrawRack = true;
 		}
 
 		/// <summary>
@@ -104,6 +148,17 @@
 			return this.m_pClass;
 		}
 
+		/// <summary>
+		/// Refuses a radius that gives no outline; the negated comparison also catches NaN.
+		/// </summary>
+		private static void CheckRadius(double radius, string name)
+		{
+			if (!(radius > 0.0) || double.IsInfinity(radius))
+			{
+				throw new global::System.ArgumentOutOfRangeException(name, radius, "The radius of the outline must be positive and finite.");
+			}
+		}
+
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public override unsafe void mcs_reset([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bCallFromDispose)
 		{
